A car can only be respawned today when it has been in the air for more than three seconds. A car wedged against a wall or stuck on scenery with the throttle down, or one that keeps driving the wrong way round the track, is never put back, and an AI car in that state is lost for the rest of the race. During the race, a car that stays nearly stopped while its throttle is applied, or drives the wrong way for several seconds, should also be respawned. This should not happen before the start, after the finish, or while a respawned car is still landing.

Right now the car asks for a respawn in exactly one case. UpdateRoutine calls CheckIfRespawnNeeded every 0.2 seconds. That method compares m_behaviour.GetAirTime() against C_REPOP_TIME, which is 3.0, and calls CETrackManager's TryRespawnCar when the air time is larger. No other condition exists. A car that sits on the ground against a barrier with zero speed has zero air time, so the check never fires. The same is true for a car with m_isInWrongWay set. The track manager sets that flag when a car's direction points away from the next checkpoint, but this class only stores it and never acts on it.

I want two more triggers next to the air-time one. The first is "stuck": the car stays below a small speed while the throttle is applied. The second is "wrong way": m_isInWrongWay stays set without a break. Each trigger gets its own timer, and each timer needs a limit that reads like C_REPOP_TIME. So I add public constants C_STUCK_REPOP_TIME (4.0 seconds), C_STUCK_SPEED (1.0 m/s), C_STUCK_MIN_THROTTLE (0.1) and C_WRONG_WAY_REPOP_TIME (5.0 seconds). I also add a private C_UPDATE_PERIOD that replaces the bare 0.2 in UpdateRoutine. All of these are new names, so nothing that depends on C_REPOP_TIME changes.

I considered making stuck mean speed alone, but that is wrong for the player. A player who stops on purpose, for example to wait for a rival or during a pause in play, would be moved without asking. Requiring the absolute throttle to be above C_STUCK_MIN_THROTTLE makes the rule "the driver is trying to move and nothing is happening." I use the absolute value because the sign convention of GetThrottle for reverse probably varies by behaviour. A car that reverses out of a wedge gets above 1 m/s and resets the timer, so reversing is never punished. I take speed from m_rigidbody.velocity.magnitude rather than only the forward component. A car sliding sideways along a wall is still moving and is not stuck.

These timers must only run during the race. Before BeginRace the cars sit on the grid, and the player may already be revving. After OnEndRace the cars brake to a stop. Either case would set off a stuck respawn. The class has no race-running state of its own today. BeginRace sets the DRIVE state directly on the behaviour, and OnEndRace goes through SetDrivingState with RACE_END. So I add m_isRacing. It becomes true in BeginRace and false in OnEndRace, and both places reset the timers. Deriving the state from the behaviour would need a getter I cannot rely on existing, so a local flag is the cleaner choice.

The second window to exclude is the respawn itself. RespawnCar removes the rigidbody constraints, moves the car, and starts AddConstraints. That coroutine polls IsOnTheGround once per frame and restores the constraints once the car lands. During that drop the car is not where the player put it, and m_isInWrongWay may still hold a stale value until the manager's next pass. So I add m_isRespawning. RespawnCar sets it, AddConstraints clears it after AddConstraintsRigidbody, and while it is set the stuck and wrong-way timers are held at zero. The air-time check is left alone. It did not care about respawning before, and it is still the fallback if a respawned car somehow never touches the ground. In that case m_isRespawning stays true and only air time can trigger the next respawn, which is what happens today.

That exposes a weakness already in AddConstraints. Each RespawnCar starts a new coroutine and never stops the old one. If a second respawn happens before the first car lands, two coroutines are waiting. Both would restore constraints, and with the new flag the older one would also clear m_isRespawning for the newer respawn. I do not want to depend on StopCoroutine with a Coroutine handle, given the Unity versions this class probably targets. Instead I keep a respawn counter. RespawnCar increments m_respawnCount and passes it to AddConstraints. After landing, a coroutine whose index no longer matches just exits, and the latest one does the restoring. This also means constraints are restored once instead of twice.

Timer resets belong in OnRespawn. RespawnCar already calls it after moving the car, and it is the public hook the rest of the program probably also uses, so resetting there covers every path. Both timers go back to zero, which gives the car a clean start at the checkpoint. There is also a separate reset helper, because BeginRace, OnEndRace and the not-racing branch all need the same two assignments.

To accumulate time I could add the constant 0.2 on each tick. But WaitForSeconds only resumes on a frame boundary, so on a slow device each step overshoots and the timers would undercount real time. UpdateRoutine therefore keeps the Time.time of its previous pass and passes the difference to the timer update. The first pass gets a delta of zero, which is harmless. Time.time follows the time scale, and so does WaitForSeconds. If the game pauses by setting the time scale to zero, both stop together and no stuck time builds up during the pause.

Here is a concrete example. A car pinned against a barrier on the ground, throttle 1.0, speed 0.3 m/s. Today its air time stays 0, the 3.0 comparison is never true, and it stays there until the race ends. With the new rules each tick adds about 0.2 to m_stuckTime. The comparison is strictly greater than 4.0, so TryRespawnCar is first called on the tick where the total passes 4.0, about four and a quarter seconds in. The car is placed at the checkpoint, OnRespawn zeroes the timer, and m_isRespawning keeps it at zero until the car lands.

A second example: the player turns round and drives back through the field, so the manager keeps m_isInWrongWay true. Today nothing happens. With the new rules m_wrongWayTime reaches past 5.0 and a respawn is requested. If the player turns back before that, the first tick where the flag reads false puts the timer back to zero. Both timers need uninterrupted time. A brief bump that restores speed, or one correct-direction reading, starts the count over.

TryRespawnCar is named as a request and may refuse. In that case the timer stays above its limit, and the request is repeated every tick until it succeeds or the condition ends. That is exactly how the existing air-time request already behaves, so CheckIfRespawnNeeded keeps its single call. It now tests the three conditions with one combined OR. All cars go through this path, AI and player alike. An AI car that has lost its line is the case that most needs it.

Some places stay as they are. The lap logic, the checkpoint distance methods, and the forwarding getters used by the minimap, loaders and AI controller are untouched. The public fields the manager writes, m_isInWrongWay and m_currentCheckpoint, keep their names and types. CheckIfRespawnNeeded and OnRespawn keep their signatures. AddConstraints is private, so giving it a parameter affects nobody outside. The header comment currently says the coroutine only checks air time. I rewrite it to list the new conditions and say that the new timers stay at zero until a respawned car lands. The new public constants get the same summary comments as C_REPOP_TIME.

A test should pin down several cases. A car held still with throttle above 0.1 during the race requests a respawn once more than 4.0 seconds have built up, and not before. The same car with throttle at zero, or before BeginRace, or after OnEndRace, never requests one. Continuous wrong-way driving requests a respawn after more than 5.0 seconds, and a single false reading resets the count. After RespawnCar, neither timer grows until IsOnTheGround reports contact. Two respawns in a row restore the constraints only once, and only after the second landing. Finally, the air-time trigger must still fire at just over 3.0 seconds whether the car is racing or not.

@@ -1,10 +1,13 @@
 /*
  * Acts as the hub of one race car. It finds its behaviour and controller, tracks lap and
  * checkpoint progress, and passes speed, gear, material and sound requests on to the component
- * that owns them. After initialization a coroutine checks every 0.2 seconds whether the car has
- * been airborne longer than C_REPOP_TIME, and if so asks CETrackManager to respawn it. Laps
- * advance only after CanIncreaseLap arms TryIncreaseLap. A respawn lifts the rigidbody constraints
- * until the car lands again.
+ * that owns them. After initialization a coroutine checks every 0.2 seconds whether the car needs
+ * a respawn, and if so asks CETrackManager for one: when it has been airborne longer than
+ * C_REPOP_TIME, or, between BeginRace and OnEndRace, when it has stayed below C_STUCK_SPEED with
+ * throttle applied for longer than C_STUCK_REPOP_TIME, or has driven the wrong way for longer than
+ * C_WRONG_WAY_REPOP_TIME. Laps advance only after CanIncreaseLap arms TryIncreaseLap. A respawn
+ * lifts the rigidbody constraints until the car lands again; the stuck and wrong-way timers stay
+ * at zero until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,30 @@
     public const float C_REPOP_TIME = 3.0f;
 
     /// <summary>
+    /// Seconds spent nearly stopped with throttle applied, during the race, after which a respawn
+    /// is requested.
+    /// </summary>
+    public const float C_STUCK_REPOP_TIME = 4.0f;
+
+    /// <summary>
+    /// Speed in m/s below which a car counts as stopped.
+    /// </summary>
+    public const float C_STUCK_SPEED = 1.0f;
+
+    /// <summary>
+    /// Absolute throttle above which the driver counts as trying to move.
+    /// </summary>
+    public const float C_STUCK_MIN_THROTTLE = 0.1f;
+
+    /// <summary>
+    /// Seconds of uninterrupted wrong-way driving, during the race, after which a respawn is
+    /// requested.
+    /// </summary>
+    public const float C_WRONG_WAY_REPOP_TIME = 5.0f;
+
+    const float C_UPDATE_PERIOD = 0.2f;
+
+    /// <summary>
     /// Shared by all cars. It must be above zero before GetDistanceToNextCheckpoint runs, because
     /// integer modulo by zero throws.
     /// </summary>
@@ -45,6 +72,12 @@
 
     public bool m_isInWrongWay = false;
 
+    bool  m_isRacing        = false;
+    bool  m_isRespawning    = false;
+    int   m_respawnCount    = 0;
+    float m_stuckTime       = 0.0f;
+    float m_wrongWayTime    = 0.0f;
+
     
 
     public override void InitializeComponent()
@@ -87,12 +120,45 @@
 
     System.Collections.IEnumerator UpdateRoutine()
     {
+        float lastUpdateTime = Time.time;
         while( true )
         {
+            // WaitForSeconds can overshoot on slow frames, so the timers use the real elapsed time.
+            float now = Time.time;
+            UpdateRespawnTimers( now - lastUpdateTime );
+            lastUpdateTime = now;
+
             CheckIfRespawnNeeded();
 
-            yield return new WaitForSeconds( 0.2f );
+            yield return new WaitForSeconds( C_UPDATE_PERIOD );
         }
+    }
+
+    void UpdateRespawnTimers( float deltaTime )
+    {
+        if( !m_isRacing || m_isRespawning )
+        {
+            ResetRespawnTimers();
+            return;
+        }
+
+        bool isStopped      = m_rigidbody.velocity.magnitude < C_STUCK_SPEED;
+        bool isTryingToMove = Mathf.Abs( m_behaviour.GetThrottle() ) > C_STUCK_MIN_THROTTLE;
+        if( isStopped && isTryingToMove )
+            m_stuckTime += deltaTime;
+        else
+            m_stuckTime = 0.0f;
+
+        if( m_isInWrongWay )
+            m_wrongWayTime += deltaTime;
+        else
+            m_wrongWayTime = 0.0f;
+    }
+
+    void ResetRespawnTimers()
+    {
+        m_stuckTime     = 0.0f;
+        m_wrongWayTime  = 0.0f;
     }
 
     public void SetDrivingState( CEIVehicleBehaviour.DrivingState drivingState, bool brake = false )
@@ -138,6 +204,8 @@
     {
         m_behaviour.SetDrivingState( CEIVehicleBehaviour.DrivingState.DRIVE );
         m_currentLap = 0;
+        m_isRacing = true;
+        ResetRespawnTimers();
         m_carController.BeginRace();
     }
     
@@ -192,12 +260,15 @@
         m_transform.localPosition = respawnPosition;
         m_transform.LookAt( lookAtPosition );
 
-        StartCoroutine( AddConstraints() );
+        // Each respawn gets its own index so only the latest wait restores the constraints.
+        m_respawnCount++;
+        m_isRespawning = true;
+        StartCoroutine( AddConstraints( m_respawnCount ) );
 
         OnRespawn();
     }
 
-    System.Collections.IEnumerator AddConstraints()
+    System.Collections.IEnumerator AddConstraints( int respawnIdx )
     {
         // Checks once per frame until the behaviour reports ground contact, then restores the
         // constraints.
@@ -205,11 +276,19 @@
         {
             yield return null;
         }
+
+        // A later respawn started its own wait; leave the constraints to it.
+        if( respawnIdx != m_respawnCount )
+            yield break;
+
         m_behaviour.AddConstraintsRigidbody();
+        m_isRespawning = false;
     }
 
     public void OnEndRace()
     {
+        m_isRacing = false;
+        ResetRespawnTimers();
         SetDrivingState( CEIVehicleBehaviour.DrivingState.RACE_END, true );
         DisableSoundFx();
         m_carController.EndRace();
@@ -224,7 +303,10 @@
 
     public void CheckIfRespawnNeeded()
     {
-        if( m_behaviour.GetAirTime() > C_REPOP_TIME )
+        // The stuck and wrong-way timers only grow during the race and outside a respawn.
+        if( m_behaviour.GetAirTime() > C_REPOP_TIME
+            || m_stuckTime > C_STUCK_REPOP_TIME
+            || m_wrongWayTime > C_WRONG_WAY_REPOP_TIME )
             {
 		    Singleton<CETrackManager>.Instance.TryRespawnCar( this );
             }
@@ -232,6 +314,8 @@
 
     public void OnRespawn()
     {
+        ResetRespawnTimers();
+
         m_behaviour.OnRespawn();
 
         m_carController.OnRespawn();
